BlinkPulseOnEnable does not come back from dark in the state it should. Any child widget or renderer that was deliberately switched off gets switched on the first time the blink returns to visible, so unused decorations appear on screen. Also, if the widget is hidden during a dark half of the pulse and shown again later, the blink can run inverted from then on.

After blinking or hiding, only the parts the component itself switched off should come back, and the blink should keep its rhythm across hide and show. The existing public calls must keep working as they are.

The component makes its widget appear and disappear by walking the GameObject tree and writing one boolean to the enabled flag of every UIWidget and Renderer it meets. The same walk serves both directions: going dark writes false everywhere, coming back writes true everywhere. Nothing looks at what a part's flag was before the walk reached it.

That is fine only if every part under the object was on to begin with. A glow that is off until needed, or an icon that other code has turned off, loses that state. Going dark leaves it off, which is harmless, but coming back turns it on, and no code here remembers that it should not be. The blink exists to draw attention to a widget, not to decide which of its parts are in use.

Take a label that is on and a glow beneath it that is off, with m_interval at 1. A little after one second the walk sets both flags to false. A little after two seconds it sets both to true, so the glow is now showing, and it goes on blinking with the label. With the new behaviour the first dark half finds the label on, notes it and switches it off, and finds the glow already off and passes over it. At two seconds only the label is switched on again, and the glow stays as its owner left it.

The second fault is in how Update decides what to do. It works out which half of the cycle it is in, compares that with m_last_interval, and on a difference flips whatever m_current_visible_state happens to be. This is only right while those two values agree with each other. hide() changes the visible state through set_visible() and never touches m_last_interval, so the two can drift apart.

Suppose the pulse starts at zero with an interval of 1. At 1.5 the widget is dark and m_last_interval is true. It is hidden at 1.6 and shown at 3.5. hide(false) makes it visible, and Update computes 3.5 % 2, which is 1.5 and above 1, so the half is true, equal to m_last_interval, and nothing happens. At 4.1 the half becomes false, the values differ, and the flip turns the widget dark in what should be a lit half. From there every half is the wrong way round. This assumes m_last_interval is not refreshed while the widget is hidden, which is probably the case since m_is_hidden is there to hold the pulse off.

I treat both as one problem, because both are about what the widget returns to after being dark. For the parts, the answer is to remember what was switched off. For the rhythm, the answer is to stop remembering and derive the appearance from the elapsed time. Fixing only the first would still leave hide() followed by show producing a wrong picture.

For the parts I split the walk by direction. darken() goes down the tree, and for every widget or renderer that is enabled it adds the part to a list and switches it off. light_up() does no walk at all: it goes through the two lists, enables what is in them and clears them. set_visible(bool) remains the single gate and picks one or the other. Its early return when the state is unchanged matters more now, because it guarantees that a second request to go dark does not start another recording on top of the first.

An alternative is to record the enabled parts once, when the component wakes, and always restore that set. It is less code at run time, but it freezes a snapshot: a part turned off by other code an hour later would be turned on again by the next blink, which is the same fault with a delay. Recording at the start of each dark spell means the answer is never older than the spell itself. Another option is to deactivate child GameObjects instead of touching components, but that would fire enable and disable callbacks on everything beneath, and it cannot be done to the object that carries this script without stopping its own Update.

For the rhythm, Update now passes the opposite of the dark half straight to set_visible(). In the example above, the first Update after 3.5 turns the widget dark, as the cycle says, and at 4.1 it is lit. In an undisturbed pulse the switches fall on the same frames as before, since the expression for the half is unchanged. m_last_interval then has no reader, so the field and its reset in restart() go. Calling set_visible() every frame is cheap, because on most frames it returns at the first comparison.

I did consider having hide(false) consult the pulse and stay dark if it lands in a dark half. I prefer to leave it as it is: a call that shows the widget shows it at once, and the next Update brings it back into step. The cost is at most about one lit frame in a dark half, against a whole half today. TutorialSection calls disable(), hide(true) and hide(false) on this component, and none of those signatures change. Showing a widget that is no longer pulsing still makes it visible, with only the parts that were on before.

Parts can disappear while they are off, for example when a child is destroyed during a long hide. The lists would then hold references to destroyed objects, and setting enabled on one throws. light_up() therefore checks each entry against null, which for Unity objects also covers destroyed ones. A part that is moved elsewhere in the scene while dark is still in the list, so it is switched on again, whereas the present walk would no longer find it and would leave it off.

Two limits remain. If other code turns a part off while the blink already has it off, the component cannot tell, and switches it on again when the dark spell ends; the present code does that too. And a child added during a dark spell is not in the lists, so light_up() leaves it alone, whatever its state. If it arrives enabled it shows until the next dark half, as it does now. If it arrives disabled it now stays disabled, which fits the rule that only the component's own doing is undone.

On cost, the component lookups per object remain for going dark, so the performance warnings stay over them. Coming back no longer needs any lookup or walk, which roughly halves that work over a full blink. The lists are kept for the life of the component and only cleared, so they should stop growing once they have held the largest set of parts.

A test should build an object with one enabled and one disabled renderer, call hide(true) and then hide(false), and check that the first is on and the second still off. Switching the first renderer off and then repeating the pair catches lists that are not cleared. Another should destroy a child between the two calls and expect no exception. For the rhythm, a play mode test with a short interval should hide in a dark half, show in a later lit half and check that the widget is still lit after the next Update; under the present code it turns dark there.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// Cause a NGUI UIWidget's Renderable to blink on and off meant to attract attention to the
 /// enabled state of the widget.  The GameObject ancestry determines widget availability.
+///
+/// Only parts that are on when the widget goes dark are switched off, and only those are
+/// switched on again afterwards.  Parts that something else turned off are left alone.
 public class BlinkPulseOnEnable : MonoBehaviour
 {
   [SerializeField]
@@ -14,7 +18,11 @@
   bool m_is_pulsing = true;
   bool m_is_hidden = false;
   bool m_current_visible_state = true;
-  bool m_last_interval = false;
+
+  // The parts we switched off when we last went dark, to be switched on again afterwards.
+  // Both are empty while the widget is visible.
+  readonly List<UIWidget> m_darkened_widgets = new List<UIWidget>();
+  readonly List<Renderer> m_darkened_renderers = new List<Renderer>();
 
   [System.Diagnostics.Conditional("UNITY_EDITOR")]
   void validity_checks()
@@ -51,18 +59,19 @@
   public void restart()
   {
     m_is_pulsing = true;
-    m_last_interval = false;
     m_start_time = Time.time;
     set_visible(true);
   }
 
-  /// Render this sprite completely off, despite the pulse
+  /// Render this sprite completely off, despite the pulse.
+  /// Once shown again, a running pulse carries on in its original rhythm.
   public void hide(bool should_hide)
   {
     m_is_hidden = should_hide;
     set_visible(!should_hide);
   }
 
+  /// Go dark or come back.  Does nothing if the widget is already in the requested state.
   void set_visible(bool is_visible)
   {
     if (is_visible == m_current_visible_state)
@@ -71,33 +80,72 @@
     }
 
     m_current_visible_state = is_visible;
-    set_visible(this.gameObject, is_visible);
+    if (is_visible)
+    {
+      light_up();
+    }
+    else
+    {
+      darken(this.gameObject);
+    }
   }
 
-  void set_visible(GameObject game_object, bool is_visible)
+  /// Switch off everything that is on in this object and below it, remembering each part.
+  void darken(GameObject game_object)
   {
-    set_renderer_visible(game_object, is_visible);
+    darken_components(game_object);
 
     for (int i = 0; i < game_object.transform.childCount; ++i)
     {
-      set_visible(game_object.transform.GetChild(i).gameObject, is_visible);
+      darken(game_object.transform.GetChild(i).gameObject);
     }
   }
 
-  static void set_renderer_visible(GameObject game_object, bool is_visible)
+  void darken_components(GameObject game_object)
   {
     // PERFORMANCE STOP!
     UIWidget[] widgets = game_object.GetComponents<UIWidget>();
     foreach (var w in widgets)
     {
-      w.enabled = is_visible;
+      if (w.enabled)
+      {
+        m_darkened_widgets.Add(w);
+        w.enabled = false;
+      }
     }
 
     // PERFORMANCE STOP!
     foreach (var r in game_object.GetComponents<Renderer>())
     {
-      r.enabled = is_visible;
+      if (r.enabled)
+      {
+        m_darkened_renderers.Add(r);
+        r.enabled = false;
+      }
     }
+  }
+
+  /// Switch on exactly the parts that darken() switched off.
+  void light_up()
+  {
+    // Parts may have been destroyed while they were dark, hence the null checks.
+    foreach (var w in m_darkened_widgets)
+    {
+      if (w != null)
+      {
+        w.enabled = true;
+      }
+    }
+    m_darkened_widgets.Clear();
+
+    foreach (var r in m_darkened_renderers)
+    {
+      if (r != null)
+      {
+        r.enabled = true;
+      }
+    }
+    m_darkened_renderers.Clear();
   }
 
   void Update()
@@ -120,13 +168,10 @@
         return;
       }
 
-      var current_interval = (offset % (m_interval * 2)) > m_interval;
-      if (m_last_interval != current_interval)
-      {
-        // Each interval start with the appearance switching
-        set_visible(!m_current_visible_state);
-        m_last_interval = current_interval;
-      }
+      // The elapsed time alone decides the appearance, so hiding and showing the widget
+      // in between cannot invert the pulse.
+      var is_dark_half = (offset % (m_interval * 2)) > m_interval;
+      set_visible(!is_dark_half);
     }
   }
 }
